An account, or a hub entry, is described by an ID and a name, but this model only lets them be assigned one at a time. While one is being replaced, observers are told about the new ID when the old name is still stored beside it. Let code replace both values as a single change for either kind of entry. Bound views also need one observable, read-only text for the selected entry: its name, or its ID when it has no name, kept current however the values are assigned. Existing properties and keys must keep working as they do.

The model gives Cocoa bindings and managed code one wrapper over a set of stored settings, and each setter is written as if its value stood alone. It compares, calls WillChangeValue, stores, calls DidChangeValue and then calls OnPropertyChanged. For a flag or a URL that is right. For DashlaneAccountID with DashlaneAccountName, and for DaldevelHubEntryID with DaldevelHubEntryName, it is not quite right, because each pair describes one thing.

The trouble comes from where the notifications fall. KVO observers run synchronously inside DidChangeValue, so whoever watches dashlaneAccountID is called before the caller has had any chance to assign the name. Reversing the two assignments only moves the problem: the observer then reads a new name next to an old ID. No ordering of two independent setters gives a consistent view.

Take a stored ID of "a1" with the name "Work", and a caller who wants "a2" and "Home". Today the ID setter stores "a2", and the callback for dashlaneAccountID can read "a2" together with "Work". OnPropertyChanged("DashlaneAccountID") then runs with the same mismatch. Only after the second assignment do the two values agree, so anything that derives text or starts a lookup from the pair does it once on bad data.

The second gap is on the display side. A view that wants to say which entry is selected has to bind to the name or to the ID, and neither suffices. When only an ID is stored, a field bound to the name shows nothing useful, and a field bound to the ID shows an identifier even when a readable name exists. Each view can work this out for itself, but it then has to watch two keys, which leads straight back to the mismatch above.

So I want one method per pair, SetDashlaneAccount and SetDaldevelHubEntry, and one read-only key per pair, dashlaneAccountLabel and daldevelHubEntryLabel. The method first works out which of the two values differs from what is stored. It announces every affected key with WillChangeValue, stores, and only then calls DidChangeValue. With the same example, the callbacks for the ID, the name and the label all find "a2" and "Home" in place.

I considered leaving the four setters alone and putting the methods beside them. That would leave three notification sequences per pair, and the label would have to be announced in all three. Having each setter call the method with its new value and the stored value of its partner keeps a single sequence. The partner compares equal to itself, so it is neither rewritten nor announced.

Another option is a general batching facility that collects keys and releases them together. That is a lot of machinery for two pairs, and it would raise questions about nesting and exceptions that nothing here asks. A single method taking the keys and some delegates would remove the repetition between the two pairs, but it would hide the property names behind strings and lambdas. The rest of this class spells its keys out next to the property, and I prefer to keep that.

For the label, KVO has its own way to declare dependent keys, but it would only serve KVO observers. Managed listeners rely on OnPropertyChanged with the C# name, so they would still need an explicit call. Announcing the label by hand inside the method serves both audiences from one place and matches how every other key here is handled.

The label itself is a small rule: the name if it is neither null nor empty, otherwise the ID. For a stored ID of "e7" and no name, DaldevelHubEntryLabel gives "e7"; once the name becomes "Router" it gives "Router". It reads through the existing properties rather than the stored fields, so when nothing is stored it returns whatever default the ID getter substitutes. I do not trim, so a name made only of spaces is shown as it is.

The equality guard has to survive in both forms. Assigning "a1" over "a1" through the property makes both comparisons false and the method returns before any notification, just as the setter does today. If only the name differs in a combined call, the ID is left untouched and its key stays silent. The comparison is still against the raw stored value, so storing an empty string over null continues to count as a change.

One difference is visible to listeners. Changing an ID or a name now also announces the label, so a handler attached to OnPropertyChanged probably sees one more name for that assignment. The label is announced whenever either half changes, even if its text comes out the same, for instance when the ID changes while a name is present. I accept that: a repeated value is harmless to a binding, and comparing old and new text would add code for very little.

Ordering deserves some care. WillChangeValue and DidChangeValue are nested, with the label outermost, and the OnPropertyChanged calls come after all the KVO calls, with the ID before the name and the label last. For a single property this keeps the present relation, where the managed notification follows the KVO pair. The methods need the backing object to be assigned, exactly as the setters do now, since they dereference it in the first comparison.

The comment at the top of the file says every property follows the same read and write pattern. A label with no setter breaks that claim, so the wording has to speak of stored properties and mention the pairs. Code elsewhere that picks an account or an entry from a list probably still assigns the two properties in turn. It keeps working, but gains the consistent view only once it calls the combined method, and that is worth checking afterwards.

Tests should observe dashlaneAccountID, read DashlaneAccountName inside the callback, and expect "Home" alongside "a2" after a combined call. They should also count notifications: none when both values are unchanged, and only the name and the label when the name alone differs. A third group should cover the label with a name, with an ID only, and after a plain assignment to either property. The same cases belong on the hub entry, because its method is written out separately and a mistyped key there would fail silently.

@@ -1,7 +1,9 @@
 /*
  * Exposes settings held on the cc23c438bf8fd003014b7bcac03830f33 object as key-value-observable
  * properties of an NSObject, so Cocoa bindings and managed code can read and edit them through one
- * wrapper. Every property follows the same pattern. The getter reads through to that object and
+ * wrapper. Where an ID and a name describe one entry, a method stores both as a single change and
+ * a read-only label is derived from them. Every stored property follows the same pattern. The
+ * getter reads through to the backing object and
  * substitutes a default when the object, or a stored string, is null. The setter compares the new
  * value with the stored one and, only on a change, wraps the write in WillChangeValue and
  * DidChangeValue, then calls OnPropertyChanged. That object is state shared by all the accessors
@@ -548,16 +550,8 @@
 	        }
             set
             {
-                // For example, with "a1" stored and "a2" assigned, the values differ. Observers
-                // are told the key will change, the stored value becomes "a2", observers are told
-                // it did change, and then OnPropertyChanged("DashlaneAccountID") runs.
-                if (cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountID != value)
-                {
-                    WillChangeValue("dashlaneAccountID");
-			        cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountID = value;
-                    DidChangeValue("dashlaneAccountID");
-			        OnPropertyChanged("DashlaneAccountID");
-                }
+                // The stored name is passed back unchanged, so only the ID and the label notify.
+                SetDashlaneAccount(value, cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountName);
             }
         }
 
@@ -576,14 +570,56 @@
 	        }
             set
             {
-                if (cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountName != value)
-                {
-                    WillChangeValue("dashlaneAccountName");
-			        cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountName = value;
-                    DidChangeValue("dashlaneAccountName");
-			        OnPropertyChanged("DashlaneAccountName");
-                }
-            }
+                SetDashlaneAccount(cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountID, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the selected account: its name, or its ID when no name is stored. It is
+        /// announced whenever either of the two changes.
+        /// </summary>
+        [Export ("dashlaneAccountLabel")]
+        public string DashlaneAccountLabel 
+        {
+            get 
+            {
+                return string.IsNullOrEmpty(DashlaneAccountName) ? DashlaneAccountID : DashlaneAccountName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the account's ID and name as one change. Both are written before the first
+        /// DidChangeValue, so no observer is told of a new ID while the old name is still stored.
+        /// </summary>
+        public void SetDashlaneAccount(string accountID, string accountName)
+        {
+            bool idChanged = cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountID != accountID;
+            bool nameChanged = cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountName != accountName;
+            if (!idChanged && !nameChanged)
+                return;
+
+            WillChangeValue("dashlaneAccountLabel");
+            if (idChanged)
+                WillChangeValue("dashlaneAccountID");
+            if (nameChanged)
+                WillChangeValue("dashlaneAccountName");
+
+            if (idChanged)
+                cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountID = accountID;
+            if (nameChanged)
+                cc23c438bf8fd003014b7bcac03830f33.DashlaneAccountName = accountName;
+
+            if (nameChanged)
+                DidChangeValue("dashlaneAccountName");
+            if (idChanged)
+                DidChangeValue("dashlaneAccountID");
+            DidChangeValue("dashlaneAccountLabel");
+
+            if (idChanged)
+                OnPropertyChanged("DashlaneAccountID");
+            if (nameChanged)
+                OnPropertyChanged("DashlaneAccountName");
+            OnPropertyChanged("DashlaneAccountLabel");
         }
 
         /// <summary>
@@ -769,13 +805,7 @@
 	        }
             set
             {
-                if (cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryID != value)
-                {
-                    WillChangeValue("daldevelHubEntryID");
-			        cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryID = value;
-                    DidChangeValue("daldevelHubEntryID");
-			        OnPropertyChanged("DaldevelHubEntryID");
-                }
+                SetDaldevelHubEntry(value, cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryName);
             }
         }
 
@@ -798,14 +828,55 @@
 	        }
             set
             {
-                if (cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryName != value)
-                {
-                    WillChangeValue("daldevelHubEntryName");
-			        cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryName = value;
-                    DidChangeValue("daldevelHubEntryName");
-			        OnPropertyChanged("DaldevelHubEntryName");
-                }
-            }
+                SetDaldevelHubEntry(cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryID, value);
+            }
+        }
+
+        /// <summary>
+        /// Text for the selected entry: its name, or its ID when no name is stored.
+        /// </summary>
+        [Export ("daldevelHubEntryLabel")]
+        public string DaldevelHubEntryLabel 
+        {
+            get 
+            {
+                return string.IsNullOrEmpty(DaldevelHubEntryName) ? DaldevelHubEntryID : DaldevelHubEntryName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry's ID and name as one change, with both written before any observer is
+        /// told that either did change.
+        /// </summary>
+        public void SetDaldevelHubEntry(string entryID, string entryName)
+        {
+            bool idChanged = cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryID != entryID;
+            bool nameChanged = cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryName != entryName;
+            if (!idChanged && !nameChanged)
+                return;
+
+            WillChangeValue("daldevelHubEntryLabel");
+            if (idChanged)
+                WillChangeValue("daldevelHubEntryID");
+            if (nameChanged)
+                WillChangeValue("daldevelHubEntryName");
+
+            if (idChanged)
+                cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryID = entryID;
+            if (nameChanged)
+                cc23c438bf8fd003014b7bcac03830f33.DaldevelHubEntryName = entryName;
+
+            if (nameChanged)
+                DidChangeValue("daldevelHubEntryName");
+            if (idChanged)
+                DidChangeValue("daldevelHubEntryID");
+            DidChangeValue("daldevelHubEntryLabel");
+
+            if (idChanged)
+                OnPropertyChanged("DaldevelHubEntryID");
+            if (nameChanged)
+                OnPropertyChanged("DaldevelHubEntryName");
+            OnPropertyChanged("DaldevelHubEntryLabel");
         }
 
         /// <summary>
